When there is nothing to save, the save routine spells out the whole cleanup of the old buffer file inline, with two separate exits that both just end the save. Make this branch short, with a single exit, so the save flow is easier to follow. File handling and log messages must stay the same.

The branch that runs when there is nothing to save first logs that it will check for the file and delete it, then does that work on the spot. If the file is missing it logs "Файл не найден." and returns; otherwise it deletes the file, logs "Файл найден и удален." and returns again. Both returns mean the same thing, that the save is over, but a reader has to go through the existence check to see that. The cause is that a decision about saving and the details of removing a file sit at the same level.

I want the branch to state only the decision: announce it, remove the file, return. The removal goes into a private DeleteBufferFile, next to OpenBufferFile, which already keeps the details of opening the same path out of the save flow. An if/else in place would also leave one return, but it would keep the file details inside the branch and nest the deletion one level deeper. Calling File.Delete without the check would be shorter still, since it accepts a missing file, but then the two messages could no longer be told apart, so the check stays.

With a file on disk, the present lines delete it, log "Файл найден и удален." and leave the save. With the new lines the helper does the same deletion and logging, and the branch then returns. With no file, the present lines log "Файл не найден." and return at once; now the helper logs that text and returns, and the branch's own return ends the save. The early return inside the helper leaves only the helper, so the branch's return has to stay, or the save would carry on with nothing to write.

An exception from File.Delete still comes out at the same point of the save, so whatever handles it there keeps doing so. The class is registered as a singleton behind IImportFileManagerBufferOperator, and a private method leaves that contract alone. A test should save an empty table once with the file present and once without, and pin down that no file remains and which message is logged.

@@ -102,15 +102,7 @@
                 _logger.LogInformation(
                     "Сохранять в буфер не будем, ибо нечего. Проверим, что файл есть, и удалим его.");
 
-                if (!File.Exists(_pathToBufferFile))
-                {
-                    _logger.LogInformation("Файл не найден.");
-                    return;
-                }
-                
-                File.Delete(_pathToBufferFile);
-                
-                _logger.LogInformation("Файл найден и удален.");
+                DeleteBufferFile();
 
                 return;
             }
@@ -196,6 +188,18 @@
         }
     }
 
+    private void DeleteBufferFile()
+    {
+        if (!File.Exists(_pathToBufferFile))
+        {
+            _logger.LogInformation("Файл не найден.");
+            return;
+        }
+
+        File.Delete(_pathToBufferFile);
+        _logger.LogInformation("Файл найден и удален.");
+    }
+
     private StreamWriter OpenBufferFile()
     {
         // Truncate empties an existing file in place and keeps its attributes; CreateNew is used
